Every time the price catalog page appears, it throws away what the user was doing. The chosen category is cleared, the search box is emptied and the list jumps back to the top. This happens even after the user only opened a product in the editor and came back, or switched away briefly. Saving the site-price settings has the same problem: the list is rebuilt from the top.

Returning to the page should keep the selected category, the search text and the place in the list, as long as the user mode has not changed. If the remembered product is gone, the list should stay close to its old position.

On every `OnAppearing`, `RefreshDataAsync` sets `_categoryId` to 0, sets `Categor.SelectedIndex` to -1, clears `SearchBar.Text`, shows `ViborPreview` and clears `_products`. It then calls `LoadDataAsync(_categoryId, null, false)`, which loads the unfiltered catalog. That is the right start for a first opening. It is wrong for the most common return path, which is `OpenProduct_Clicked` pushing `ProductCorrectionPage` modally. The modal push makes the page disappear, and closing the editor makes it appear again. A user who picked a category, typed a search, scrolled down and opened one card ends up back at the top of the whole catalog after a single correction.

The state that needs keeping is already in the file. `_categoryId` holds the chosen category and `SearchBar.Text` holds the search text. `_firstVisibleProductIndex` holds the top of the visible range, recorded by `PriceTable_Scrolled`. The refresh simply overwrites all of it. `LoadDataAsync` also ends with `ResetVisibleProductRange()`, which pins the range to index 0. So even when the filter is the same, the preloader and the rotation loop go back to the first rows, and the view shows the top.

Not every appearance should keep the old state. Categories are fetched with `Preferences.Get("UserMode", "")`, and prices use the same preference. If the mode changed while the page was away, the old category id and position may mean nothing in the new mode. I therefore remember the mode that the picker was last filled for. The state is kept only when the current mode matches it. On the first opening the remembered mode is still null, so the full reset runs exactly as today. That includes passing `null` as the search text, so the API call on a first opening does not change.

I considered skipping the refresh altogether when coming back. That would avoid the network round trip, but the user has just edited a product and expects fresh data. A different mode might also need new categories. So the refresh still re-fetches categories and prices, and only the reset of the filter controls becomes conditional.

Replacing `Categor.ItemsSource` on a `Picker` can leave `SelectedIndex` pointing at whatever now sits at the same position, which may be a different category. I do not trust the index. After the new categories arrive, I look up the remembered category by `id` and select it explicitly while `_suppressFilterEvents` is still set, so the picker event does not start a second load. If the category is no longer in the list, the selection becomes -1, `_categoryId` returns to 0 and `ViborPreview` is shown again. That is the same state the selection handler produces for a cleared picker. In the reset path the remembered id is 0, so the lookup ends with index -1, category 0 and the preview visible, which matches the present behaviour. If fetching categories fails while the state is kept, I leave the picker and `_categoryId` untouched and load with them, which is the least surprising outcome.

For the position, I capture an anchor in `OnDisappearing`, before the load is cancelled: the product at the clamped `_firstVisibleProductIndex`, plus that index. The anchor is kept as a product rather than a bare index because the reloaded list may shift. Editing a product can change its price position, and other data may have changed. After the reload I search the new items by `idtovara`. I compare through `object.Equals`, so the comparison does not depend on the exact type of that id. If the product is not found, for example because its category changed in the editor, I fall back to the old index, clamped to the new count, so the user stays roughly where they were.

`LoadDataAsync` gets two optional parameters: an anchor product and a fallback index. The defaults are null and 0, so `SearchBar_TextChanged` and `Categor_SelectedIndexChanged` keep their current behaviour. Typing a search or picking a category still starts at the top. Only the refresh path and the settings save pass an anchor. The anchor is cleared out of the fields as soon as the refresh takes it, so a stale one cannot leak into a later, unrelated load.

`ResetVisibleProductRange` gains a starting index with a default of 0. The visible range then begins at the anchor and still spans the assumed two rows, so `PreloadVisibleGalleriesAsync` warms the cards the user comes back to, not the first screenful. With no anchor the results are unchanged: span 2 gives 0–3 and span 1 gives 0–1. I scroll the `CollectionView` only when the start index is above 0. The `ScrollTo` is deferred with `MainThread.BeginInvokeOnMainThread` so that the refilled items have been taken in first. It is also guarded by the load token and the current count, so a newer load that superseded this one cannot be scrolled by it. The programmatic scroll raises `PriceTable_Scrolled`, which re-records the real range and briefly pauses rotation through `_lastCatalogScrollUtc`. That is harmless.

`SiteSettingsSave_Clicked` reloads with the current filter after a successful save, but it too lands at the top. It now takes the first visible product and its index just before the reload and passes them as the anchor. The recalculated prices then appear without losing the user's place. That is the same purpose, applied to the other reload that keeps the filter.

Take a concrete case: span 2, the user in category 7 with search text "wax", the first visible index at 12, and product P at that index. Under the present code, returning from the editor gives category 0, an empty search box, the full catalog, the view at the top and a visible range of 0–3. Under the new code, with an unchanged mode, category 7 is reselected and "wax" is kept. The same filtered query runs, P is found at index 12 in the reloaded list, the range becomes 12–15 limited to the last index, and the view scrolls so that P's row is at the top.

A second case: P has meanwhile moved to another category and the filtered list now has only 10 items. The lookup fails, the fallback index 12 is clamped to 9, the range becomes 9–9 and the view scrolls to the last card. If the user mode changed from one value to another while the page was away, everything resets as it does now, and any anchor is dropped.

A few edge cases remain. A search text of a single character is kept. It then produces an empty list, exactly as typing it would, and the load returns before any range reset or scroll. If the page disappears while a load is still running, `_products` may be empty. In that case the anchor is null and the reload starts at the top. `OnDisappearing` still cancels the load and the rotation after capturing the anchor, and `OnAppearing` still awaits the refresh before starting the rotation.

The header comment, the comments in `RefreshDataAsync` about always loading the unfiltered catalog, the comment about warming the first screenful, and the `ResetVisibleProductRange` comment all need to say what the code now does. A test should pin down four things. A first opening shows category 0, an empty search and the top of the list. Reopening under the same mode keeps the selected category and the search text. Reopening after the mode changes resets them. A missing anchor falls back to the clamped old index.

@@ -4,8 +4,10 @@
  * `_loadCts`, which cancels the previous load together with the gallery preloads tied to its
  * token. The scroll handler records the visible item range. A 4-second rotation loop and the
  * preloader both read that range, so photos advance and are warmed only for cards on screen.
- * `OnAppearing` awaits a full refresh before it starts the rotation, and `OnDisappearing` cancels
- * both the load and the rotation.
+ * `OnAppearing` awaits a refresh before it starts the rotation, and `OnDisappearing` remembers the
+ * first visible product before it cancels both the load and the rotation. While the user mode is
+ * unchanged, a refresh keeps the chosen category and search text and scrolls back to that
+ * product, so returning from the product editor does not lose the user's place.
  */
 using BrireLor.DopPages;
 using BrireLor.Models;
@@ -57,6 +59,17 @@
     /// The rotation loop skips its tick if the catalog was scrolled within the last 800 ms.
     /// </summary>
     private DateTime _lastCatalogScrollUtc = DateTime.MinValue;
+    /// <summary>
+    /// The `UserMode` the category picker was last filled for; null until the first successful
+    /// refresh. Filters and position are kept only while the stored preference still matches it.
+    /// </summary>
+    private string? _loadedUserMode;
+    /// <summary>
+    /// The first visible product and its index, captured when the page disappears and consumed by
+    /// the next refresh to scroll back to the same place.
+    /// </summary>
+    private PriceDTO? _scrollAnchorProduct;
+    private int _scrollAnchorIndex;
     public PriceSvechPage()
     {
         InitializeComponent();
@@ -103,13 +116,16 @@
         }
 
         SiteSettingsSection.IsVisible = AppAccess.CanEdit("AD");
-        // The refresh is awaited so the rotation starts with the product list already filled.
+        // The refresh is awaited so the rotation starts with the product list already filled and,
+        // when returning, already scrolled back to the remembered product.
         await RefreshDataAsync();
         StartGalleryRotation();
     }
 
     protected override void OnDisappearing()
     {
+        // Captured before the load is cancelled; an empty list leaves no anchor.
+        (_scrollAnchorProduct, _scrollAnchorIndex) = GetFirstVisibleProduct();
         _loadCts?.Cancel();
         _galleryCts?.Cancel();
         base.OnDisappearing();
@@ -117,22 +133,40 @@
 
     private async Task RefreshDataAsync()
     {
+        // Categories are requested with the stored `UserMode` preference, or an empty string if
+        // none is stored.
+        var userMode = Preferences.Get("UserMode", "");
+        // The first opening, or a changed mode, starts from the unfiltered catalog; otherwise the
+        // category, search text and position from before the page disappeared are kept.
+        var preserveState = _loadedUserMode == userMode;
+        var previousCategoryId = preserveState ? _categoryId : 0;
+        var anchorProduct = preserveState ? _scrollAnchorProduct : null;
+        var anchorIndex = preserveState ? _scrollAnchorIndex : 0;
+        // The anchor is used by this refresh only, so a later unrelated load cannot pick it up.
+        _scrollAnchorProduct = null;
+        _scrollAnchorIndex = 0;
+
         // Control events can fire while ItemsSource and the search box are replaced.
         _suppressFilterEvents = true;
         // The load at the end runs after `finally` has cleared the flag, so it still runs even if
         // loading categories failed.
         try
         {
-            _categoryId = 0;
-            Categor.SelectedIndex = -1;
-            SearchBar.Text = string.Empty;
-            ViborPreview.IsVisible = true;
-            _products.Clear();
-
-            // Categories are requested with the stored `UserMode` preference, or an empty string
-            // if none is stored.
-            var categories = await _apiServices.GetAllCategoriesAsync(Preferences.Get("UserMode", ""));
+            if (!preserveState)
+            {
+                _categoryId = 0;
+                Categor.SelectedIndex = -1;
+                SearchBar.Text = string.Empty;
+                ViborPreview.IsVisible = true;
+                _products.Clear();
+            }
+
+            var categories = await _apiServices.GetAllCategoriesAsync(userMode);
             Categor.ItemsSource = categories;
+            _loadedUserMode = userMode;
+            // Replacing the items may leave the picker on a different category at the same
+            // position, so the selection is set again by id.
+            RestoreCategorySelection(previousCategoryId);
         }
         catch (Exception ex)
         {
@@ -143,8 +177,38 @@
             _suppressFilterEvents = false;
         }
 
-        // With the category reset to 0 and no search text, this loads the unfiltered catalog.
-        await LoadDataAsync(_categoryId, null, false);
+        // After a reset this loads the unfiltered catalog with no search text; when the state is
+        // kept, it repeats the previous filter and scrolls back to the remembered product.
+        await LoadDataAsync(
+            _categoryId,
+            preserveState ? SearchBar.Text : null,
+            false,
+            anchorProduct,
+            anchorIndex);
+    }
+
+    /// <summary>
+    /// Selects the category with the given id in the picker. Zero, or an id no longer in the list,
+    /// clears the selection, returns to category 0 and shows the preview.
+    /// </summary>
+    private void RestoreCategorySelection(long categoryId)
+    {
+        var index = -1;
+        if (categoryId != 0 && Categor.ItemsSource is { } items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] is CategoriesModel category && category.id == categoryId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        Categor.SelectedIndex = index;
+        _categoryId = index >= 0 ? categoryId : 0;
+        ViborPreview.IsVisible = index < 0;
     }
 
     private async void Categor_SelectedIndexChanged(object? sender, EventArgs e)
@@ -186,7 +250,17 @@
     /// with `OperationCanceledException`, which is swallowed, so only the latest result reaches the
     /// list.
     /// </summary>
-    private async Task LoadDataAsync(long category, string? name, bool useDebounce)
+    /// <remarks>
+    /// When `scrollAnchor` is given, the list scrolls back to that product after loading. If the
+    /// product is gone, it scrolls to `fallbackIndex` limited to the new count. Without an anchor
+    /// the list starts at the top.
+    /// </remarks>
+    private async Task LoadDataAsync(
+        long category,
+        string? name,
+        bool useDebounce,
+        PriceDTO? scrollAnchor = null,
+        int fallbackIndex = 0)
     {
         _loadCts?.Cancel();
         _loadCts?.Dispose();
@@ -239,9 +313,15 @@
                 _products.Add(item);
             }
 
-            // The range is reset before preloading, so the first screenful of cards is warmed
-            // first.
-            ResetVisibleProductRange();
+            // The range is reset before preloading and starts at the anchor when one is given, so
+            // the cards the user returns to are warmed first; without an anchor it starts at the
+            // top.
+            var startIndex = FindProductIndex(scrollAnchor, fallbackIndex);
+            ResetVisibleProductRange(startIndex);
+            if (startIndex > 0)
+            {
+                ScrollCatalogTo(startIndex, token);
+            }
             // Runs without being awaited; it shares the load token, so the next load cancels it.
             _ = PreloadVisibleGalleriesAsync(token);
         }
@@ -350,14 +430,68 @@
         }
     }
 
-    private void ResetVisibleProductRange()
-    {
-        _firstVisibleProductIndex = 0;
-        // Assumes two rows are visible. Example: span 2 gives index 3; span 1 gives 1; 2 products
-        // with span 3 give 1.
+    private void ResetVisibleProductRange(int firstIndex = 0)
+    {
+        _firstVisibleProductIndex = _products.Count == 0
+            ? 0
+            : Math.Clamp(firstIndex, 0, _products.Count - 1);
+        // Assumes two rows are visible from the first index. Example: from 0, span 2 gives index 3;
+        // span 1 gives 1; 2 products with span 3 give 1. From 12 with span 2 and 40 products, 15.
         _lastVisibleProductIndex = _products.Count == 0
             ? -1
-            : Math.Min(_products.Count - 1, Math.Max(_catalogSpan * 2 - 1, 0));
+            : Math.Min(_products.Count - 1, _firstVisibleProductIndex + Math.Max(_catalogSpan * 2 - 1, 0));
+    }
+
+    /// <summary>
+    /// Returns the product at the top of the recorded visible range and its index, or no product
+    /// when the list is empty.
+    /// </summary>
+    private (PriceDTO? Product, int Index) GetFirstVisibleProduct()
+    {
+        if (_products.Count == 0)
+        {
+            return (null, 0);
+        }
+
+        var index = Math.Clamp(_firstVisibleProductIndex, 0, _products.Count - 1);
+        return (_products[index], index);
+    }
+
+    /// <summary>
+    /// Finds the anchor in the reloaded list by product id. A missing anchor falls back to the old
+    /// index limited to the new count, and no anchor gives the top.
+    /// </summary>
+    private int FindProductIndex(PriceDTO? anchor, int fallbackIndex)
+    {
+        if (anchor == null || _products.Count == 0)
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < _products.Count; i++)
+        {
+            if (Equals(_products[i].idtovara, anchor.idtovara))
+            {
+                return i;
+            }
+        }
+
+        return Math.Clamp(fallbackIndex, 0, _products.Count - 1);
+    }
+
+    private void ScrollCatalogTo(int index, CancellationToken cancellationToken)
+    {
+        // Deferred so the refilled items are in place before scrolling; a newer load cancels the
+        // token, so it is not scrolled to a position meant for this one.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (cancellationToken.IsCancellationRequested || index >= _products.Count)
+            {
+                return;
+            }
+
+            PriceTable.ScrollTo(index, -1, ScrollToPosition.Start, false);
+        });
     }
     private async void Barcode_Clicked(object sender, EventArgs e)
     {
@@ -562,8 +696,10 @@
             _siteSettingsLoaded = false;
             SiteSettingsPanel.IsVisible = false;
             SiteSettingsToggle.Text = "⚙  Настройки цены сайта    +";
-            // Reloads with the current filter so the list shows the recalculated prices.
-            await LoadDataAsync(_categoryId, SearchBar.Text, false);
+            // Reloads with the current filter so the list shows the recalculated prices, staying on
+            // the product that was at the top of the view.
+            var (anchorProduct, anchorIndex) = GetFirstVisibleProduct();
+            await LoadDataAsync(_categoryId, SearchBar.Text, false, anchorProduct, anchorIndex);
             await DisplayAlertAsync("Готово", $"Пересчитано цен сайта: {count}.", "ОК");
         }
         catch (Exception ex)
